Moving up and down the main menu only copes with one greyed-out entry, and only when it sits between two normal ones. Two grey entries in a row leave the highlight on a grey one. A grey entry at either end is not skipped after wrapping, and a grey last entry pushes the selection past the end of the list, which throws. The menu should step over every grey entry in both directions and across the wrap-around, and it should never leave the list. Stick and D-pad timing, the sound and the entry order must stay exactly as they are.

Today SelectButton bumps `iterations` every update and then checks two near-identical conditions, one for moving down and one for moving up. Each condition accepts either the left stick pushed past 0.1 in that direction, with a wait that shrinks as the push gets harder (`CHANGE_SELECTION_TIME * (1 / -Y)` going down, `CHANGE_SELECTION_TIME * (1 / Y)` going up), or the matching D-pad button pressed once `iterations` has reached `CHANGE_SELECTION_TIME`. Once a move is accepted, the branch resets `iterations`, moves `selectedIndex` by one, clears `Active` on the old entry and plays "MenuSelectSound". After both checks, the entry at `selectedIndex` is marked active.

The weak part is how grey entries are skipped. After moving one step, the code looks at the new entry's `Tint`. If that is `Color.Gray`, it moves exactly one more step and checks nothing further. The comment above that check even admits that only a single grey entry in a row is skipped. The wrap-around branches, which send the last entry to 0 or 0 to `interactiveTexts.Count - 1`, do no grey check at all. So the skip works only because "Select Level" happens to sit at index 1, between two normal entries. The rest of the program turns that entry's `OldTint` white to unlock it, so greying is meant to be something the menu's contents decide. The navigation should not depend on where the grey entries happen to fall.

Here is a concrete case under the present lines. Take five entries where index 4 is grey and the selection is on index 3. Pressing down gives `selectedIndex` 4. That entry is grey, so the index goes to 5, and the closing `interactiveTexts[selectedIndex].Active = true` then indexes past the end of the list and throws. A second case: entries 1 and 2 are both grey and the selection is on 0. Pressing down goes 0 to 1, then 1 to 2, and stops on a grey entry. Pressing A there would run that entry's action, and that is exactly what grey is meant to prevent. A third case: if index 0 were grey, pressing down from the last entry would wrap straight onto it.

What I want is one movement rule. Take a direction, +1 for down and -1 for up. Step from the current index, wrapping modulo the entry count. Keep stepping while the entry is grey. Stop on the first entry that is not grey. If a full loop finds nothing selectable, leave the selection where it is. The loop runs at most `count - 1` steps, so it always ends, and it never produces an index outside the list. I'll write this once as MoveSelection(int direction), with a small IsSelectable(index) that keeps the existing `Tint != Color.Gray` test and a WrapIndex helper that handles the negative case. `(index % count + count) % count` maps -1 to `count - 1`, which C#'s plain `%` would not do.

The code also offers another route: keep the two branches and turn each single `if` into a `while` with bounds checks and a wrap inside it. That keeps two copies of the same logic that differ only in sign, and each copy would need its own wrap handling plus a guard against looping forever. In that duplicated code, the wrap branches already lack a grey check. A single helper that takes a direction removes the asymmetry by construction.

The input checks are duplicated in the same way, so I'll fold them into MoveRequested(float stickAmount, ButtonState dPadButton). The caller passes `-Y` and `DPad.Down` for down, and `Y` and `DPad.Up` for up. The rule becomes `stickAmount > STICK_THRESHOLD && iterations >= CHANGE_SELECTION_TIME * (1 / stickAmount)`, or else `iterations >= CHANGE_SELECTION_TIME` with the button pressed. Because down passes `-Y`, `Y < -0.1f` becomes `-Y > 0.1f` and the reciprocal is the same `1 / -Y`. Up is unchanged. The 0.1 dead zone now lives in one private constant, STICK_THRESHOLD, next to `iterations`, so the two directions cannot drift apart.

I check the stick amount first, before the reciprocal comparison. The old order computed `1 / -Y` even when Y was zero. In float arithmetic that gives an infinity rather than an exception, and the `&&` then made the result false anyway. So evaluating the threshold first changes no outcome. The only effect is that the infinity is never computed.

The timing must stay identical. A worked example: stick Y = -0.5 with `iterations` counting up. Old and new both need `iterations >= CHANGE_SELECTION_TIME * 2` before moving down, then reset `iterations` to 0. With the D-pad Up held, both need `iterations >= CHANGE_SELECTION_TIME`. Both movement checks still run in the same update, in the same order, down first. The up check still comes after `iterations` has been reset, so it cannot fire in the same update as a down move, just as before.

Selection state must also behave the same. The old code cleared `Active` on the entry it left and left the final `interactiveTexts[selectedIndex].Active = true` to highlight the new one. MoveSelection clears `Active` on the old `selectedIndex` just before reassigning it, and only when it has actually found a target. The closing line in SelectButton stays as it is. When no target exists, nothing is cleared and the same entry is re-marked active, which is harmless. If the list holds a single entry, the loop runs zero times. The old code would have cleared and then set index 0 again, so the visible result is the same.

The sound stays unconditional inside each accepted branch, exactly as today. In the real menu there is always another selectable entry, so a move always happens and nothing audible changes. Making the cue depend on whether the selection moved would be a separate decision, and the task does not ask for it.

On the present data the behaviour is unchanged. The list is New Game, Select Level (grey), Credits, Purchase, Exit, and outside trial mode Purchase is removed. Down from 0 visits 1, which is grey, and lands on 2, as before. Up from 2 visits 1 and lands on 0, as before. Up from 0 wraps to the last entry, Exit, at index 4 or index 3, as before. Down from the last entry wraps to 0, as before. When Select Level is unlocked its tint is no longer grey, so it becomes a normal stop in both old and new code. The `switch` on `selectedIndex` in Update, the removal of Purchase outside trial mode and the marketplace path all stay as they are. Navigation still only ever lands on indices that exist.

The constructor comment on the "Select Level" entry says grey entries are skipped by SelectButton. That stays broadly true, but I'll reword it so it no longer suggests the old single-step behaviour. It should say that any number of grey entries in a row are stepped over in both directions, including after wrapping. The comment that claimed only one grey entry is skipped disappears together with the code it described. The class summary about entry order matching the Buttons enum is still correct, so I leave it alone.

A test should build a menu with different grey patterns and drive MoveSelection in both directions from every starting index. The patterns to cover are: a single grey entry in the middle, two grey entries in a row, a grey first entry, a grey last entry, and everything grey except the current entry. For each case the test should assert that `selectedIndex` stays within `[0, Count)`, never rests on a grey entry unless it started there, and that exactly the old entry loses `Active`. For the current five and four entry menus, it should confirm the same landing indices as listed above. Separately, MoveRequested should be checked at a few stick values such as ±0.05, ±0.5 and ±1. It should not fire inside the 0.1 threshold, and above it should fire exactly when `iterations` reaches `CHANGE_SELECTION_TIME / amount`. The D-pad cases should fire exactly at `CHANGE_SELECTION_TIME`.

I'll place MoveRequested right after Draw, so it sits just above SelectButton, and put MoveSelection, IsSelectable and WrapIndex at the end of the class after CheckSignIn. CheckSignIn itself is untouched. The new members are private, like the rest of this class's helpers, and nothing outside the class calls SelectButton. `InteractiveTexts` and the constructor signature, which other screens and ScreenManager rely on, are unaffected.

@@ -16,6 +16,7 @@
     class MainMenu : Screen
     {
         private int iterations;
+        private const float STICK_THRESHOLD = 0.1f;
         public MainMenu(Texture2D background, Viewport viewport, Texture2D black, SpriteFont font)
             : base(Transition.SlideComponents, 50, new Picture(background, Vector2.Zero, 0.1f, 255), viewport, black)
         {
@@ -23,8 +24,9 @@
             // times 0.8 twice.
             interactiveTexts.Add(new InteractiveText("New Game", new Vector2(viewport.TitleSafeArea.Center.X - ((font.MeasureString("New Game").X / 2) * 0.8f) * 0.8f, viewport.TitleSafeArea.Bottom * 0.35f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
             interactiveTexts[(int)Buttons.NewGame].Active = true;
-            // Gray marks this entry as skipped by SelectButton, so it cannot be reached by
-            // stepping through the menu.
+            // Gray marks this entry as unselectable. Moving up or down steps over it, however many
+            // gray entries lie in a row and also after wrapping past either end, so it cannot be
+            // reached by stepping through the menu.
             interactiveTexts.Add(new InteractiveText("Select Level", new Vector2(viewport.TitleSafeArea.Center.X - ((font.MeasureString("Select Level").X / 2) * 0.8f) * 0.8f, viewport.TitleSafeArea.Bottom * 0.45f), Color.Gray, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
             interactiveTexts.Add(new InteractiveText("Credits", new Vector2(viewport.TitleSafeArea.Center.X - ((font.MeasureString("Credits").X / 2) * 0.8f) * 0.8f, viewport.TitleSafeArea.Bottom * 0.55f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
             interactiveTexts.Add(new InteractiveText("Purchase", new Vector2(viewport.TitleSafeArea.Center.X - ((font.MeasureString("Purchase").X / 2) * 0.8f) * 0.8f, viewport.TitleSafeArea.Bottom * 0.65f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
@@ -127,43 +129,30 @@
         {
             base.Draw(spriteBatch);
         }
+        /// <summary>
+        /// True when the player asks to move the selection one way. stickAmount is the left stick
+        /// Y turned so that a positive value points that way; a harder push repeats faster. A held
+        /// D-pad button repeats every CHANGE_SELECTION_TIME updates.
+        /// </summary>
+        bool MoveRequested(float stickAmount, ButtonState dPadButton)
+        {
+            if (stickAmount > STICK_THRESHOLD && iterations >= CHANGE_SELECTION_TIME * (1 / stickAmount))
+                return true;
+            return iterations >= CHANGE_SELECTION_TIME && dPadButton == ButtonState.Pressed;
+        }
         void SelectButton(GamePadState gamePadState, GamePadState previousGamePadState)
         {
             iterations++;
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / -gamePadState.ThumbSticks.Left.Y) && gamePadState.ThumbSticks.Left.Y < -0.1f) || (iterations >= CHANGE_SELECTION_TIME && gamePadState.DPad.Down == ButtonState.Pressed))
+            if (MoveRequested(-gamePadState.ThumbSticks.Left.Y, gamePadState.DPad.Down))
             {
                 iterations = 0;
-                if (selectedIndex < interactiveTexts.Count - 1)
-                {
-                    selectedIndex++;
-                    interactiveTexts[selectedIndex - 1].Active = false;
-                    // A gray entry is stepped over by moving once more. Only a single gray entry
-                    // in a row is skipped.
-                    if (interactiveTexts[selectedIndex].Tint == Color.Gray)
-                        selectedIndex++;
-                }
-                else
-                {
-                    interactiveTexts[interactiveTexts.Count - 1].Active = false;
-                    selectedIndex = 0;
-                }
+                MoveSelection(1);
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.Y) && gamePadState.ThumbSticks.Left.Y > 0.1f) || (iterations >= CHANGE_SELECTION_TIME && gamePadState.DPad.Up == ButtonState.Pressed))
+            if (MoveRequested(gamePadState.ThumbSticks.Left.Y, gamePadState.DPad.Up))
             {
                 iterations = 0;
-                if (selectedIndex > 0)
-                {
-                    selectedIndex--;
-                    interactiveTexts[selectedIndex + 1].Active = false;
-                    if (interactiveTexts[selectedIndex].Tint == Color.Gray)
-                        selectedIndex--;
-                }
-                else
-                {
-                    interactiveTexts[0].Active = false;
-                    selectedIndex = interactiveTexts.Count - 1;
-                }
+                MoveSelection(-1);
                 Game1.soundBank.PlayCue("MenuSelectSound");
             }
             interactiveTexts[selectedIndex].Active = true;
@@ -186,6 +175,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the selection one step in direction (1 down, -1 up), wrapping past either end and
+        /// stepping over every gray entry on the way. If no other entry can be selected, the
+        /// selection stays where it is.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            int count = interactiveTexts.Count;
+            int next = selectedIndex;
+            for (int step = 1; step < count; step++)
+            {
+                next = WrapIndex(next + direction, count);
+                if (IsSelectable(next))
+                {
+                    interactiveTexts[selectedIndex].Active = false;
+                    selectedIndex = next;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Gray marks an entry that cannot be selected yet.
+        /// </summary>
+        bool IsSelectable(int index)
+        {
+            return interactiveTexts[index].Tint != Color.Gray;
+        }
+        int WrapIndex(int index, int count)
+        {
+            return (index % count + count) % count;
+        }
 
     }
 }
